The log level constants stop short. The comment says Manager.log reads levels 1 to 5, with 5 being fatal, but no constant holds 5. The LOGLEVEL_* set has no error level, and the bare set has no info level, even though all three sets are meant to be used interchangeably. There is also no shared way to turn level text, such as a name from a setting or form ("warn", "Error", "3"), into a level number, or to turn a number back into a name. Every caller has to write its own switch. The three sets should be complete and consistent, and that conversion should live next to them.

The class keeps three parallel sets of log level numbers: LOG_*, LOGLEVEL_* and bare names like DEBUG, WARN and ERROR. The comment above the block says Manager.log reads levels from 1 (debug) to 5 (fatal). The doc comment on LOG_INFO says the three sets share numbers and are used interchangeably. The sets do not match that claim. LOG_* stops at LOG_ERROR = 4. LOGLEVEL_* stops at LOGLEVEL_WARN = 3. The bare set skips 2 entirely. Nothing anywhere holds 5. A caller who wants to log at fatal, or compare against the error level using the LOGLEVEL_* style, has to write a bare 5 or 4, or switch naming styles mid-expression.

The first part of the fix fills the gaps so each set covers the full range. I will add LOG_FATAL = 5, LOGLEVEL_ERROR = 4, LOGLEVEL_FATAL = 5, and bare INFO = 2 and FATAL = 5, placed in order next to their siblings. Every existing constant keeps its name and value, so existing comparisons still agree. The LOG_INFO doc comment names the bare set as DEBUG/WARN/ERROR, which would become false. I will update it to list DEBUG/INFO/WARN/ERROR/FATAL. The line about changing one set breaking comparisons stays, because it is still true.

The second part is the actual feature. Level values probably arrive as text in some places. The PSS log level lives among the GLSetting names, and settings in this class are strings keyed by name. Today each place that reads such a value has to map text to a number on its own. Those mappings can easily drift apart, for example one accepting "warning" and another not. I want one pair of helpers here. One returns the name for a number. The other parses text into a number and reports whether it succeeded.

For the name table I use a private string array ordered lowest first, where array position plus LOG_DEBUG gives the level. Bounds checks are written against LOG_DEBUG and LOG_FATAL rather than 1 and 5, so they stay tied to the constants. GetLogLevelName returns null outside that range instead of throwing. A level that came from old data or a bad setting should not crash the code that is trying to describe it.

For parsing I chose the TryParse shape (bool result, out int) over a method that returns a default level. This class should not pick a default for every caller. Some callers will want to fall back to warn, others to the value already saved. On failure the out value is 0, which is below LOG_DEBUG, so a careless caller that ignores the bool gets a number no real level uses.

The parser trims the input and returns false for null, empty or whitespace-only text. If the text is an integer, it is accepted only within LOG_DEBUG to LOG_FATAL. Otherwise it is matched case-insensitively against the name table, with "warning" accepted as an alias for warn. That alias is the only one, because "warning" is the common long form and the table already uses the short "warn". The comparison needs StringComparison, so the file gains a `using System;` directive next to the existing System.Collections.Generic import.

Here are some examples under the new code. TryParseLogLevel(" Warn ") trims to "Warn", matches "warn" at index 2, and yields 3 with true. TryParseLogLevel("5") yields 5 with true. TryParseLogLevel("7") yields false with level 0, because 7 is above LOG_FATAL. TryParseLogLevel("verbose") also yields false with 0. GetLogLevelName(4) returns "error" and GetLogLevelName(0) returns null. Today none of these calls exist, and the only way to express fatal is the literal 5.

I considered building the name table from a dictionary keyed by name, which would make the alias a simple extra entry. However, GetLogLevelName needs the reverse direction too, and an ordered array serves both with one source of truth. The alias is a single explicit check. I also considered leaving the constants alone and only adding the helpers. But a parser that can return 5 while no constant names 5 would keep the gap the comment already points out.

Nothing else in the class changes. The job status numbers, content kinds, view state keys, scheduler names and every GLSetting value keep their exact strings, so no saved setting or session key is affected. The new public members are additions only. The new constant names (INFO, FATAL, LOG_FATAL, LOGLEVEL_ERROR, LOGLEVEL_FATAL) probably collide with nothing, since the class is referenced as Constants.X. That should still be checked for any `using static` of this class.

A test should pin down several things. Each of the five names, in mixed case, parses to its number. "warning" parses to 3. Every number from 1 to 5 round-trips through GetLogLevelName and back through the parser. Numbers 0 and 6, empty text, whitespace and null all return false with level 0. A test should also assert that LOG_*, LOGLEVEL_* and the bare set agree pairwise for every level, since the doc comment makes that promise and nothing else enforces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TalbeRio.Translation.Common
@@ -7,18 +8,23 @@
         // log levels, as Manager.log reads them (1 = debug ... 5 = fatal)
         public const int LOG_DEBUG = 1;
         /// <summary>
-        /// LOG_*, LOGLEVEL_* and the bare DEBUG/WARN/ERROR share the same numbers and are used
-        /// interchangeably. Change one set and comparisons against the others stop agreeing.
+        /// LOG_*, LOGLEVEL_* and the bare DEBUG/INFO/WARN/ERROR/FATAL share the same numbers and are
+        /// used interchangeably. Change one set and comparisons against the others stop agreeing.
         /// </summary>
         public const int LOG_INFO = 2;
         public const int LOG_WARN = 3;
         public const int LOG_ERROR = 4;
+        public const int LOG_FATAL = 5;
         public const int LOGLEVEL_DEBUG = 1;
         public const int LOGLEVEL_INFO = 2;
         public const int LOGLEVEL_WARN = 3;
+        public const int LOGLEVEL_ERROR = 4;
+        public const int LOGLEVEL_FATAL = 5;
         public const int DEBUG = 1;
+        public const int INFO = 2;
         public const int WARN = 3;
         public const int ERROR = 4;
+        public const int FATAL = 5;
 
         // job item status of a wizard row (TranslationStatus.Created / TranslationStatus.NoSend)
         public const int JOB_STATUS_READY = 0;
@@ -156,5 +162,60 @@
         public const string GLSETTING_WHAT_TO_COPY = "whatToCopy";
         public const string GLSETTING_WIZARD_STEP_REFRESH_INTERVAL = "wizardStepRefreshInterval";
         public const string GLSETTING_XHTML_IMPORT = "xhtmlImport";
+
+        // log level names, lowest first; the position + LOG_DEBUG is the level number
+        private static readonly string[] LOG_LEVEL_NAMES = { "debug", "info", "warn", "error", "fatal" };
+
+        /// <summary>
+        /// Returns the name of a log level ("debug" ... "fatal"), or null when the number is
+        /// outside LOG_DEBUG ... LOG_FATAL.
+        /// </summary>
+        public static string GetLogLevelName(int level)
+        {
+            if (level < LOG_DEBUG || level > LOG_FATAL)
+            {
+                return null;
+            }
+            return LOG_LEVEL_NAMES[level - LOG_DEBUG];
+        }
+
+        /// <summary>
+        /// Reads a log level given either as a name ("debug", "info", "warn", "error", "fatal",
+        /// case ignored, "warning" accepted for "warn") or as its number. Returns false and leaves
+        /// level at 0 when the text is empty or names no known level.
+        /// </summary>
+        public static bool TryParseLogLevel(string text, out int level)
+        {
+            level = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                if (number < LOG_DEBUG || number > LOG_FATAL)
+                {
+                    return false;
+                }
+                level = number;
+                return true;
+            }
+            if (string.Equals(value, "warning", StringComparison.OrdinalIgnoreCase))
+            {
+                level = LOG_WARN;
+                return true;
+            }
+            for (int i = 0; i < LOG_LEVEL_NAMES.Length; i++)
+            {
+                if (string.Equals(value, LOG_LEVEL_NAMES[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    level = LOG_DEBUG + i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
